Removing a row from the paginated grid only makes it disappear in the browser. The server-side rows still contain it, so code that reads them later in the request or on the next one sees a deleted row. Callers should be able to have a removal reach those rows and notify store-change listeners, while existing calls behave as before.

RemoveGrid sends a removeGrid script to the client and does nothing else, and its own comment says the serialized collection stays unchanged. AddGrid and UpdateGrid are different: the class summary says they send a script and also patch the cached collection by primary key, and that collection goes back into the hidden field when the page load completes. A removed row therefore leaves the screen but remains in the cached rows and travels into the next request.

I want the removal to offer the same server-side effect, but only on request. The program already calls RemoveGrid with just the selected record id, and that caller probably does its own bookkeeping on the collection, so changing the default could interfere with it. An optional argument that defaults to false keeps that call compiling with its present result, and it keeps both behaviours under one name. A separate removal method would repeat the script call and leave people guessing which one to use.

Take cached rows with keys 7, 8 and 9. RemoveGrid("8") sends the script and leaves all three cached, today and afterwards. With the new argument set to true, the script is the same, but the cache ends with 7 and 9, the hidden command list is marked as changed and OnStoreChange runs once, after the row is gone, so listeners see the reduced collection. If the id is 12, FindIndex gives -1. The script still goes out, since the client may hold a row the cache lacks, but nothing is marked or raised because no cached row changed.

This does not delete anything from the database. A later refresh replaces the cached rows with a freshly queried page, so a row that is still stored can come back; persisting the deletion remains the caller's job. The class summary needs to mention the optional behaviour as well. Tests should pin down the default call leaving the collection alone, the matching removal with a single notification, and the unknown id with none.

@@ -5,8 +5,8 @@
  * OnLoadGrid subscribers to fill the search configuration. Store refreshes then go through
  * LoadEntities, which gets criteria from OnSetCriteria, counts and queries one page, and replaces
  * the cached rows with that page. AddGrid and UpdateGrid send client script and patch the cached
- * collection by primary key, and the collection is written back to the hidden field when the page
- * load completes.
+ * collection by primary key; RemoveGrid sends its script and patches the collection only when
+ * asked to. The collection is written back to the hidden field when the page load completes.
  */
 using System;
 using System.Collections;
@@ -600,11 +600,25 @@
         }
         
         /// <summary>
-        /// Only removes the row on the client; the serialized collection is left unchanged.
-        /// </summary>
-        public void RemoveGrid(string id)
+        /// Removes the row on the client. The serialized collection is left unchanged unless
+        /// removeFromCollection is true, which also drops the entry with that primary key and
+        /// raises OnStoreChangeEvent.
+        /// </summary>
+        public void RemoveGrid(string id, bool removeFromCollection = false)
         {
             ControlUtils.Call(string.Format("removeGrid('{0}', '{1}');", this.GridPanel.ClientID, id));
+
+            if (!removeFromCollection)
+                return;
+
+            // An id that is not among the cached rows changes nothing on the server.
+            var index = this.EntitySerializedCollection.FindIndex(x => x.PrimaryKey == id);
+            if (index < 0)
+                return;
+
+            this.HiddenCommandList.HasDataChanged = true;
+            this.EntitySerializedCollection.RemoveAt(index);
+            this.OnStoreChange(new EventArgs());
         }
 
         public override EntitySerializableObject AddGrid(string id, IEntity entityInstance)
